The end caps of prisms in CoreMachineMesh are harder to maintain than they need to be. The same walk that fans a polygon into triangles is written out separately for X-prism caps, horizontal caps and the top of a vertical prism, so any correction has to be made three times. ExtrudeX also gathers the cap art's bounds under names that swap y and z, and then hands them over as four loose numbers. We want each of these expressed once, with honest axis names, while every machine's geometry, texture mapping and public signatures stay exactly as they are.

Three methods close a polygon the same way. Cap, Roof and PrismY each loop from i = 1 while i + 1 is below the corner count, and each calls Tri with corner 0, corner i and corner i + 1. Cap and Roof spell out an identical call that picks u and vv for those three corners. PrismY does the same thing over its top ring, with six literal zeros for the texture coordinates. It is one idea in three copies, and a change to how a cap is split would have to be repeated in all of them.

The second awkwardness is in ExtrudeX. Its cross-section array holds z first and y second, yet the loop puts the z values into yMin and yMax and the y values into zLo and zHi. A comment has to explain this, and the result is only right because Cap receives the four floats by position as zMin, zMax, yMin, yMax. Nothing is wrong in the output, but anyone who reorders those arguments to match their names swaps the axes and distorts the cap art.

Simply renaming the four locals would cure the misleading names. But Cap already receives the section array and the point count, so it has everything it needs to find the box itself. Once it does, the bounds live beside the mapping that uses them, ExtrudeX keeps only the vertex average it needs for its side faces, and the calls shrink to the ring, the section, the paint, the mirror flag and the direction. The cost is that the small min/max loop runs once per visible cap instead of once per prism. For sections of a handful of points that is negligible, and an invisible cap skips it because the visibility check comes first.

For the fan I want one private helper that takes the ring, one u and one v per corner, the paint and the outward direction. It can use the ring's own length as the corner count: ExtrudeX allocates its rings with n entries, PrismY allocates its top ring with the side count, and Roof's ring comes from Frustum, which sizes its rings the same way. It keeps calling Tri, which owns the visibility test and the winding check, so neither is restated.

I considered having the helper also map fractions onto the paint's atlas rectangle, since Cap and Roof both finish with that arithmetic. PrismY argues against it. It passes a literal 0 for every coordinate, not the paint's U0 and V0. If the helper did the mapping, a textured cap whose U0 is 0.25 would start sampling at 0.25 instead of 0, which is a visible change hiding inside a cleanup. So the helper accepts finished coordinates, and PrismY hands it zero-filled arrays.

I also leave Cap and Roof as separate methods. Roof clamps its fractions and reads scaled positions back, whereas Cap works straight from the section and can mirror. Folding them together would take more flags than it saves lines, and the clamp would have to be argued for in a place that does not have it now.

Take a section listed as (0,0), (2,0), (2,1), (0,1) in z,y pairs. Today ExtrudeX ends its loop with yMin = 0, yMax = 2, zLo = 0 and zHi = 1, and Cap receives them as zMin = 0, zMax = 2, yMin = 0, yMax = 1. With the bounds worked out in Cap, the same four values arise under the names that describe them. The corner at y = 1 still gets V0 and the corner at y = 0 still gets V1. The fan gives corners 0,1,2 and then 0,2,3 either way, and the average used for the sides is still z = 1, y = 0.5.

For PrismY with eight sides, the loop visits i = 1 to 6 and makes six Tri calls, each with all coordinates 0. The helper walks a ring of length 8 and makes the same six calls with zeros read from the arrays. CoreChamber builds such a prism with CoreMachinePaint.None as the cap; Tri returns at once for invisible paint, so that prism still gets no top.

Degenerate sections behave as before. A section with no height still divides by yMax - yMin = 0 in Cap, and I am not slipping a guard in here. Vertices are still created before the caps and in the same order, so the indices handed out do not move. No public signature changes either, which matters because the carrier and scout builders call ExtrudeX directly.

A useful test pins the mesh from an ExtrudeX call whose section is wider in z than it is tall in y, with both caps textured, so that a swapped axis would show. It should also cover a PrismY with a textured cap whose rectangle does not start at zero, checking that every cap corner still carries (0,0), and one with an invisible cap, checking that no top triangles appear.

@@ -156,18 +156,9 @@
             {
                 throw new ArgumentException("CoreMachineMesh.ExtrudeX: need >= 3 points and one side paint per point");
             }
-            // The cap art is painted over the whole profile's bounding box, not
-            // along each triangle of the fan.
-            float yMin = float.MaxValue, yMax = float.MinValue, zLo = float.MaxValue,
-                zHi = float.MinValue, cz = 0f, cy = 0f;
-            for (int i = 0; i < n; i++)
-            {
-                // The first value of each pair is z and gathers into yMin/yMax; the second is y
-                // and gathers into zLo/zHi. Cap takes them in that order as its z and y ranges.
-                yMin = Math.Min(yMin, zy[i * 2]);
-                yMax = Math.Max(yMax, zy[i * 2]);
-                zLo = Math.Min(zLo, zy[i * 2 + 1]);
-                zHi = Math.Max(zHi, zy[i * 2 + 1]);
+            float cz = 0f, cy = 0f;
+            for (int i = 0; i < n; i++)
+            {
                 // This is a plain vertex average, not an area centroid: the square
                 // (0,0),(1,0),(1,1),(0,1) gives (0.5, 0.5). It is only used to pick which side of
                 // each edge is outward.
@@ -181,8 +172,8 @@
                 m0[i] = V(x0, zy[i * 2 + 1], zy[i * 2]);
                 m1[i] = V(x1, zy[i * 2 + 1], zy[i * 2]);
             }
-            Cap(m1, zy, n, capPlus, yMin, yMax, zLo, zHi, false, new Dunk98Vec3(1f, 0f, 0f));
-            Cap(m0, zy, n, capMinus, yMin, yMax, zLo, zHi, true, new Dunk98Vec3(-1f, 0f, 0f));
+            Cap(m1, zy, n, capPlus, false, new Dunk98Vec3(1f, 0f, 0f));
+            Cap(m0, zy, n, capMinus, true, new Dunk98Vec3(-1f, 0f, 0f));
             for (int i = 0; i < n; i++)
             {
                 int j = (i + 1) % n;
@@ -201,12 +192,21 @@
         /// art spans the whole profile's bounding box, mirrored horizontally when
         /// <paramref name="mirror"/> is set so both caps read the same way round.
         /// </summary>
-        private void Cap(int[] v, float[] zy, int n, CoreMachinePaint p, float zMin, float zMax, float yMin,
-            float yMax, bool mirror, Dunk98Vec3 outward)
+        private void Cap(int[] v, float[] zy, int n, CoreMachinePaint p, bool mirror, Dunk98Vec3 outward)
         {
             if (!p.Visible)
             {
                 return;
+            }
+            // The art is painted over the whole profile's bounding box, not along
+            // each triangle of the fan.
+            float zMin = float.MaxValue, zMax = float.MinValue, yMin = float.MaxValue, yMax = float.MinValue;
+            for (int i = 0; i < n; i++)
+            {
+                zMin = Math.Min(zMin, zy[i * 2]);
+                zMax = Math.Max(zMax, zy[i * 2]);
+                yMin = Math.Min(yMin, zy[i * 2 + 1]);
+                yMax = Math.Max(yMax, zy[i * 2 + 1]);
             }
             float[] u = new float[n], vv = new float[n];
             for (int i = 0; i < n; i++)
@@ -221,7 +221,17 @@
                 // Measured down from yMax, so V0 sits at the top of the cap like the side quads.
                 vv[i] = p.V0 + (yMax - zy[i * 2 + 1]) / (yMax - yMin) * (p.V1 - p.V0);
             }
-            for (int i = 1; i + 1 < n; i++)
+            Fan(v, u, vv, p, outward);
+        }
+
+        /// <summary>
+        /// Closes the ring <paramref name="v"/> with a fan of triangles from its first
+        /// vertex. <paramref name="u"/> and <paramref name="vv"/> hold one finished atlas
+        /// coordinate per ring vertex.
+        /// </summary>
+        private void Fan(int[] v, float[] u, float[] vv, CoreMachinePaint p, Dunk98Vec3 outward)
+        {
+            for (int i = 1; i + 1 < v.Length; i++)
             {
                 Tri(v[0], v[i], v[i + 1], u[0], vv[0], u[i], vv[i], u[i + 1], vv[i + 1], p, outward);
             }
@@ -318,10 +328,7 @@
                 u[i] = p.U0 + Shooter98Util.Clamp((q.X - xMin) / (xMax - xMin), 0f, 1f) * (p.U1 - p.U0);
                 vv[i] = p.V0 + Shooter98Util.Clamp((zMax - q.Z) / (zMax - zMin), 0f, 1f) * (p.V1 - p.V0);
             }
-            for (int i = 1; i + 1 < n; i++)
-            {
-                Tri(v[0], v[i], v[i + 1], u[0], vv[0], u[i], vv[i], u[i + 1], vv[i + 1], p, outward);
-            }
+            Fan(v, u, vv, p, outward);
         }
 
         /// <summary>
@@ -352,10 +359,8 @@
                     new Dunk98Vec3((float)Math.Sin(th), 0f, (float)Math.Cos(th)));
             }
             // Only the top is closed; the bottom is left open.
-            for (int i = 1; i + 1 < sides; i++)
-            {
-                Tri(top[0], top[i], top[i + 1], 0f, 0f, 0f, 0f, 0f, 0f, cap, new Dunk98Vec3(0f, 1f, 0f));
-            }
+            // The cap is not mapped to its paint's rectangle: every corner has coordinate (0,0).
+            Fan(top, new float[sides], new float[sides], cap, new Dunk98Vec3(0f, 1f, 0f));
         }
 
         /// <summary>A rectangle centred on c, spanned by <paramref name="right"/> and
